A permission visitor passes on every result its handlers receive, whether or not it is still waiting for one. The view model is shared by all visits in the same scope, so a second visit, or another visitor on the same screen, can make a caller's success or error callback run twice, or run for a result that belongs to someone else's request. Callers act on these callbacks, so a repeated or foreign answer is misleading. Each visit should give its caller at most one callback, for the first result after its request goes out; anything else should be ignored.

On every visit the setup fetches the view model, hands the success and error handlers to AddViewModel, stores the granted value with SetRequest and calls InitObserver. The view model is one instance per provider scope, as the comment above the setup says. So a second visit in the same scope registers the same two handlers again on the same object, and a second visitor puts its own handlers beside those of the first.

The handlers themselves have no idea of a visit. The error handler forwards any exception, and the success handler takes response.Data and forwards it, every time they are called. That is the cause: whether the caller hears once, twice or at the wrong moment depends entirely on how many registrations are alive and what the view model publishes. I know that the settings fragment and the main menu activity each build a visitor for a send, so several short-lived visitors in one scope are quite likely.

Take one visitor built with permissionGranted true and visited twice, and assume the manager keeps both registrations, which is probable but has to be checked. One published response then calls the success handler twice, and the caller's successAction gets the same Data twice. With a visit tracked by awaitingResult, the first call finds it true, sets it to false and forwards; the second finds false and returns. The caller gets one callback. If the manager already ignores a duplicate registration, the outcome is one callback as well, so the fix does not lean on either behaviour.

Now take two visitors in one scope, the first built with true and already answered, the second with false. When the response to false arrives, the first visitor's handler, if still registered, forwards it today, and its caller is told about a request it did not make. Afterwards the first visitor has awaitingResult false and stays quiet, while the second has it true and forwards. A first visitor that is still unanswered at that point will take the second one's result as its own. Nothing in the handler's arguments that I use here tells the two apart, so I accept that.

Order inside the setup matters. Observable view models commonly replay their last value to a new observer, so AddViewModel may call a handler at once with an old result. If the visit were already open, that old result would use it up and the real answer would be dropped, which is worse than today. So I set awaitingResult to false before registering, and to true only afterwards, just before SetRequest. An answer that comes synchronously out of InitObserver still finds the visit open. A replay delayed until after the request has started is not caught by this.

I considered registering only on the first visit and skipping AddViewModel later. That would rest on the manager keeping registrations for as long as the visitor lives; if it clears them when the activity pauses, a later visit would get no answer at all. It also does nothing about a second visitor. Separate handlers per visit have the opposite weakness: if the manager keeps only the first pair, the newer visit is never heard. A single flag read by the same two handlers works in both cases.

The flag is cleared before the caller's callback runs. An error callback that starts another visit therefore leaves the new visit open, instead of having it closed on return. If duplicate handlers are still registered at that moment, the same error could reach the reopened visit; that is a narrow case. Two overlapping visits of one visitor now give one callback, which is reasonable since both send the same permissionGranted value. I use a plain bool because visits and results probably both run on the main thread.

Tests should pin down that one visit with one success gives one successAction call carrying Data, that calling the success handler again gives nothing more, and that an error followed by a success reports only the error. A result raised during AddViewModel must be ignored and the next one forwarded, and a new visit after a finished one must be answered again. It is also worth confirming that the view model publishes no interim error before a final success, because only the first of them now reaches the caller.

@@ -2,7 +2,9 @@
  * Sends whether the Zendrive permission was granted, as a visitor. When an activity is visited,
  * the visitor takes the permission view model from the provider, registers its own success and
  * error handlers with the activity's ViewModelManager, sets the granted flag, and starts the
- * observer. The handlers unwrap the response and forward it to the caller's callbacks.
+ * observer. The handlers unwrap the response and forward it to the caller's callbacks. Each
+ * visit yields at most one callback, for the first result after its request is sent; results
+ * that arrive while no visit is open are dropped.
  */
 using Android.Arch.Lifecycle;
 using Android.OS;
@@ -27,6 +29,11 @@
         private readonly Action<PermissionZenDriveResponse> successAction;
         private readonly Action<Exception> errorAction;
         private ZenDrivePermissionViewModel zenDrivePermissionViewModel;
+        /// <summary>
+        /// True from the moment a visit sends its request until the first result arrives.
+        /// Results that come while this is false answer no open visit and are dropped.
+        /// </summary>
+        private bool awaitingResult;
 
         public SendZendrivePermissionBehavior(Android.Support.V4.App.Fragment fragment, bool permissionGranted, Action<PermissionZenDriveResponse> successAction, Action<Exception> errorAction) : base(fragment)
         {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// The view model comes from the provider scope chosen in BaseVisitor, so repeated visits
-        /// in the same scope reuse one instance.
+        /// in the same scope reuse one instance. Handlers from earlier visits may therefore still
+        /// be registered on it when this visit adds its own.
         /// </summary>
         private void SetupZendrivePermissionsViewModel(BaseActivity baseActivity)
         {
@@ -52,23 +60,49 @@
             // The as-cast yields null if the provider returns another type, and the calls on the
             // view model below would then throw.
             zenDrivePermissionViewModel = GetViewModel(typeof(ZenDrivePermissionViewModel)) as ZenDrivePermissionViewModel;
-            // The handlers are registered and the flag is set before InitObserver, so both are in
+            // No visit is open while the handlers are registered, so an older result replayed by
+            // the shared view model is not taken for the answer to this visit.
+            awaitingResult = false;
+            viewModelManager.AddViewModel(zenDrivePermissionViewModel, ZenDrivePermissionSuccess, ZenDrivePermissionError);
+            // The visit is opened and the granted flag is set before InitObserver, so both are in
             // place when the observer starts.
-            viewModelManager.AddViewModel(zenDrivePermissionViewModel, ZenDrivePermissionSuccess, ZenDrivePermissionError);
+            awaitingResult = true;
             zenDrivePermissionViewModel.SetRequest(permissionGranted);
             zenDrivePermissionViewModel.InitObserver();
         }
 
         private void ZenDrivePermissionError(System.Exception exception)
         {
+            if (!TakeOpenVisit())
+            {
+                return;
+            }
+
             ZendriveSendPermissionError(exception);
         }
 
         /// <summary>
-        /// Only Data reaches the caller; the rest of the BaseResponse is discarded here.
+        /// Closes the open visit and returns true, or returns false when no visit is open. The
+        /// visit is closed before the caller's callback runs, so the callback may start another.
+        /// </summary>
+        private bool TakeOpenVisit()
+        {
+            var wasAwaitingResult = awaitingResult;
+            awaitingResult = false;
+            return wasAwaitingResult;
+        }
+
+        /// <summary>
+        /// Only Data reaches the caller; the rest of the BaseResponse is discarded here. A
+        /// response that answers no open visit is dropped as a whole.
         /// </summary>
         private void ZenDrivePermissionSuccess(BaseResponse<PermissionZenDriveResponse> response)
         {
+            if (!TakeOpenVisit())
+            {
+                return;
+            }
+
             var activationHandler = response.Data;
             ZendriveSendPermissionSuccess(activationHandler);
         }
